The bandwidth figures are only handled properly once per program run. The local address is looked up a single time at start, so moving to another network goes unnoticed. A second round of testing in the same run either throws or writes a duplicate entry to the config file. A failed measurement can also overwrite good figures.

Testing should be safe to request at any time: judged against the current address and the latest measurement, keeping the earlier figures when a measurement fails, and preserving other settings as they stand in the file when saving. The file format must stay as it is.

The class is written as if it lives for one measurement. It finds the local address while it is being constructed, loads the stored bandwidthTesting element there too, and then DoBandwidthTesting decides, measures and saves. For one pass right after start that hangs together. For a program that stays up for days it does not, because nothing the decision depends on is brought up to date afterwards.

The clearest fault is in what happens to bandwidthTestingTag once a measurement is saved. The code calls bandwidthTestingTag.ReplaceWith(xmlBT), which puts the new element in the tree and detaches the old one, but the field still points at the old one. The next call to NeedToDoBandwidthTesting therefore judges the record that has just been superseded. If that record was stale before, it is still stale now, and the answer is still to measure.

Take a file whose stored element carries address A while the machine now has address B. The first call measures, replaces the element and saves. A second call a minute later still looks at the element with address A, measures again, and then calls ReplaceWith on an element that no longer has a parent. LINQ to XML answers that with an InvalidOperationException. With the new lines the field points at the element carrying B after the first call, so the second call finds a matching address and a fresh date and returns without measuring.

The case without a usable file fails more quietly. Both p2ptransportRoot and bandwidthTestingTag are null, so the first call builds a P2PTransport root and adds xmlBT. The field stays null, so the second call measures again and, as the root now exists, adds a second bandwidthTesting element beside the first. The loading code asks for Element("bandwidthTesting"), which returns the first match, so the next start reads the older of the two. Looking the element up in the root when saving, and remembering the new one, leaves a single element that is also the newest.

The address is the other half. The lookup sets localIPAddress only when the object is constructed, so the second condition in the comment above NeedToDoBandwidthTesting, a different current address, can only ever compare against the address at start. A laptop that moves from one network to another while the program runs would keep the first network's figures. I want the lookup to happen each time the decision is made, so I turn that part of the constructor into RefreshLocalIPAddress and call it at the top of NeedToDoBandwidthTesting, before the check for a missing element. The address saved with a first measurement is then also the current one.

I considered leaving the lookup in the constructor and adding another one later. That would do the same work twice when a decision follows straight after construction, for no gain. Moving it keeps one lookup per decision. The price is that NeedToDoBandwidthTesting now does a little network work, including whatever name resolution the server host needs, and can take a moment. The constructor in turn no longer does it.

A failed lookup needs a deliberate answer. The assignment to localIPAddress sits after the UdpClient is created, and any exception goes to the catch that logs it. If the lookup throws, the field simply keeps the address found before. I think that is right: a brief loss of connection does not prove that the machine has moved, and it should not by itself trigger a measurement. If no address was ever found the field stays null, exactly as it does today after a failed lookup in the constructor, and a later decision gets another chance to find one.

Next is the failed measurement. GetBandwidth receives uploadBW and downloadBW themselves as out arguments, so whatever it assigns lands in the fields even when it returns false. Suppose the fields hold 800 and 6000, and the proxy sets both to 0 and returns false. Today the figures become 0 and 0 until something measures successfully. With locals that are copied over only after success, they stay 800 and 6000. Nothing is saved in either case.

That is a difference callers can notice. P2PTransportProxy hands out UploadBW and DownloadBW, so after a failure it will return the last known figures instead of the leftovers of the failed attempt. When there are no earlier figures the fields keep their initial 0. I also log the failure, since old figures surviving without any trace would be puzzling to anyone reading the debug output.

Repeated testing also exposes a weakness in saving. p2ptransportRoot is read during construction and written back whole. When the two are moments apart that hardly matters, but if days pass, anything else written to the same file in between would be overwritten with the old copy. I don't know that another part of the program writes there, but the existing comment says other settings in the file are kept, so I want that to hold for late saves too. The file is therefore read again just before the element is placed.

If that second read fails, because the file does not exist yet or cannot be parsed, I fall back on the root already in memory, and only build a new P2PTransport root when there is none. On a first run this gives the same structure as now. The element itself is built by the same XElement code, with the same names, and an existing one is still replaced in place, so a stored file remains readable in both directions.

I assign bandwidthTestingTag before calling Save. An exception from Save still reaches the caller as it does now, and the in-memory record then truthfully describes the measurement that was made. The consequence is that a later call won't measure again merely to retry the write; the file catches up at the next measurement, or the next start sees the old content and measures. I prefer that to repeating an expensive test because a disk write failed.

I stop short of adding a timer or subscribing to network change events. Measuring goes through P2PTransportProxy.Instance, and starting it from an event thread would raise questions about when the proxy is ready that this class can't answer. DoBandwidthTesting keeps its signature and its one existing call keeps working; whether the proxy calls it more often is the proxy's decision. Overlapping calls from several threads are as unguarded as before, which should be checked if such calls are introduced.

Tests should pin down four things. Two calls in a row should measure once and leave one bandwidthTesting element, both starting from a stale record and from no file. A changed address between two calls should cause a second measurement recorded under the new address. A GetBandwidth that assigns zeros and returns false should leave both properties and the file alone. Finally, a setting written to the file after construction should still be there after a later save. The proxy and the address lookup are reached directly, so some of this probably needs a controlled environment instead of a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Keeps this machine's upload and download bandwidth figures in an XML config file under the
  * common application data folder, and decides when they must be measured again. The constructor
- * finds the local address and loads any stored figures. DoBandwidthTesting asks P2PTransportProxy
- * for new numbers only when NeedToDoBandwidthTesting says so. It then writes the numbers back
- * together with the test time and that address.
+ * loads any stored figures. DoBandwidthTesting asks P2PTransportProxy for new numbers only when
+ * NeedToDoBandwidthTesting, which looks up the local address each time, says so. It then writes
+ * the numbers back together with the test time and that address. It may be called repeatedly
+ * while the program runs; each call is judged against the latest successful measurement.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     class BandwidthTesting
     {
         private XElement p2ptransportRoot;
+        // The record of the latest successful measurement, either loaded from the config file or
+        // made by this instance. It is null when there is none.
         private XElement bandwidthTestingTag;
         private string configFile = String.Format(CultureInfo.InvariantCulture,"{0}{1}",
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -37,9 +40,12 @@
             get { return downloadBW; }
         }
 
+        // The address found by the latest lookup that succeeded, null before that.
         string localIPAddress;
 
-        public BandwidthTesting()
+        // The machine can move to another network while the program runs, so this is done for
+        // every decision and not just once.
+        private void RefreshLocalIPAddress()
         {
             try
             {
@@ -48,7 +54,8 @@
                 UdpClient udpc = new UdpClient(Globals.ServerHost("SRS.example"), 1217);                
                 // Connecting a UDP client binds it to the local interface routed toward the
                 // server, so its local endpoint gives the address this machine uses. A change in
-                // that address later forces a retest.
+                // that address since the last test forces a retest. If the lookup throws, the
+                // address found before is kept.
                 localIPAddress = ((IPEndPoint)udpc.Client.LocalEndPoint).Address.ToString();
                 udpc.Close();
             }
@@ -56,7 +63,10 @@
             {
                 LANVADEXLogger.Debug(LogKey.BT, "Error udpclient ctor " + e.ToString());
             }
+        }
 
+        public BandwidthTesting()
+        {
             try
             {                
                 p2ptransportRoot = XElement.Load(configFile);
@@ -72,16 +82,25 @@
             }
         }
 
-        // record the time bandwidth testing is done
+        // Measure if needed, and record the figures with the time bandwidth testing is done.
+        // This can be called again at any time; it does not measure while the last record is good.
         public void DoBandwidthTesting()
         {
             if (!NeedToDoBandwidthTesting())
                 return;
 
-            // The fields are passed as out arguments, so they take whatever the proxy assigned
-            // even when it returns false and nothing is saved.
-            if (!P2PTransportProxy.Instance.GetBandwidth(out uploadBW, out downloadBW))
+            // Measure into locals, so that a failed test does not disturb the figures known
+            // from an earlier one.
+            int measuredUploadBW;
+            int measuredDownloadBW;
+            if (!P2PTransportProxy.Instance.GetBandwidth(out measuredUploadBW, out measuredDownloadBW))
+            {
+                LANVADEXLogger.Debug(LogKey.BT, "bandwidth testing failed, keeping earlier figures");
                 return;
+            }
+
+            uploadBW = measuredUploadBW;
+            downloadBW = measuredDownloadBW;
 
             // format config file
             XElement xmlBT = new XElement("bandwidthTesting",
@@ -90,29 +109,48 @@
                                     new XElement("uploadBandwidth", uploadBW),
                                     new XElement("downloadBandwidth", downloadBW));
 
-            // With no root, a new P2PTransport root is built. With a root but no bandwidthTesting
-            // element, the new element is appended. Otherwise the old element is replaced in
-            // place, so other settings in the file are kept.
-            if (p2ptransportRoot == null || bandwidthTestingTag == null)
+            StoreBandwidthTestingTag(xmlBT);
+        }
+
+        // write the new record to the config file and use it for later decisions
+        private void StoreBandwidthTestingTag(XElement xmlBT)
+        {
+            // Days can pass between loading and saving, so the file is read again to keep other
+            // settings as they are now. If that fails, the copy in memory is used.
+            try
             {
-                if (p2ptransportRoot == null)
-                    p2ptransportRoot = new XElement("P2PTransport", bandwidthTestingTag);
+                p2ptransportRoot = XElement.Load(configFile);
+            }
+            catch
+            {
+                LANVADEXLogger.Debug(LogKey.BT, "fail to reload p2ptransport.config before saving");
+            }
+
+            if (p2ptransportRoot == null)
+                p2ptransportRoot = new XElement("P2PTransport");
+
+            // An existing element is replaced in place, otherwise the new one is appended.
+            XElement storedTag = p2ptransportRoot.Element("bandwidthTesting");
+            if (storedTag == null)
                 p2ptransportRoot.Add(xmlBT);
-            }
             else
-            {
-                bandwidthTestingTag.ReplaceWith(xmlBT);
-            }
+                storedTag.ReplaceWith(xmlBT);
+
+            // Set before saving: the measurement counts even if the file cannot be written.
+            bandwidthTestingTag = xmlBT;
 
             p2ptransportRoot.Save(configFile);
         }
 
         // need to do testing if:
         // 1. no tag in config file
-        // 2. ipAddress tag is different from current ip
+        // 2. ipAddress tag is different from current ip, which is looked up on every call
         // 3. date > last + 1 week
         public bool NeedToDoBandwidthTesting()
         {
+            // This comes first, so that a first measurement is also saved with a current address.
+            RefreshLocalIPAddress();
+
             if (bandwidthTestingTag == null)
                 return true;
 
